Disabling and re-enabling a scene does not round-trip. The scene's lightmaps and render settings go on only once, at start, so a scene that is switched off and on again comes back with the surrounding look instead of its own. Switching it off wipes all lightmaps instead of returning the earlier ones and their mode. If it is switched off before it has started, blank render settings are written over the real ones. Its cameras also stay pointed at the external texture. Disabling should hand back everything the scene took over, and enabling should bring it all back.

The scene borrows global state. Start installs lightmaps, copies ten render settings into prev_ fields and then writes its own values over them, and OnDisable writes the copies back. The taking happens in Start, which runs once in the life of the component, while the giving back happens in OnDisable, which runs every time the component is switched off. That mismatch is the root of two of the faults described in the task: the scene's look not coming back on a second enable, and the blank render settings written by a disable before start.

The plainest case is a disable followed by an enable. Say fogDensity is 0.01 before the scene starts and the scene asks for 0.05. Start saves 0.01 and sets 0.05, and OnDisable writes 0.01 back. On the next enable, OnEnable only subscribes to screen changes and perhaps redirects cameras, so the density stays at 0.01 and the scene renders with fog that is not its own. With the new lines the second enable captures 0.01 again and puts 0.05 back.

The second case is a disable that comes before Start has run. The prev_ fields then still hold their defaults, yet OnDisable writes them without asking whether anything was saved. Fog becomes false, density 0, the ambient colour all zeros and the skybox null, whatever was there before. The same happens if Start throws on its way to the saving step, for instance because infoObject is null when its Title is read. Restoring has to depend on something having been captured.

Lightmaps are handled differently again. Start replaces them and switches the mode to Single when the scene has any of its own, but neither the earlier array nor the earlier mode is remembered. OnDisable simply assigns null. If two lightmaps are installed beforehand and the scene brings one, the sequence today is two, one, none, with the mode left at Single. It should be two, one, two, with the earlier mode back. Even a scene with no lightmaps of its own clears the existing ones today when it is disabled.

I could add two more prev_ fields and a flag, and leave the rest alone. That keeps three parallel lists in step by hand: the declarations, the saves and the restores. The lightmaps are a good example of how an item falls out of such a list. I prefer one small private nested class, EnvironmentSnapshot, which can capture the current globals and apply them again. A reference to it also answers the question of whether anything was saved, because null means that nothing is currently applied.

The order of capture matters. The present code saves the render settings after it has already installed the lightmaps, which is harmless only because lightmaps are not among the things saved. Once they are part of the snapshot, capturing at that point would record the scene's own lightmaps as the previous ones. So the capture has to be the first step of applying the environment, ahead of the lightmap block, and the old saving step between the two blocks goes away.

The tempting simplification is to move all of this from Start into OnEnable and let Unity's pairing do the work. That would break a scene built from code. I know that one place in the program creates this component with AddComponent on a fresh GameObject, and Awake and OnEnable run inside that call, before the caller can assign a single field. It probably sets fog, skybox and the rest afterwards. Applying in the first OnEnable would read defaults, so the first application must stay in Start.

Hence the started flag. Start sets it and applies the environment, and OnEnable applies it only when the flag is already set. The very first enable does nothing to the environment, just as today, and each later one re-applies it. If the component is disabled and enabled again before its first frame, the flag is still false and Start does the work when it finally runs. There is no path on which the environment is applied twice without a restore between, so the snapshot never records the scene's own values as the earlier ones.

Restoring clears the reference after applying it. Each enable therefore takes a fresh snapshot, which is right if something else changed the globals while the scene was off: what is handed back next time is the state found at that enable, not one from an earlier round. Because the scene's values are read from its public fields each time, a field changed while the scene is disabled takes effect on the next enable.

The cameras have the same kind of gap. OnScreenConnected points them at ExternalScreenManager.externalTexture, but OnDisable only unsubscribes and clears the device camera's target. Suppose the external screen is attached, the scene is disabled, and the screen is then unplugged. No event reaches the scene, and on the next enable HasExternalTexture is presumably false, so OnEnable does nothing and the cameras still target a texture that is no longer in use. Releasing them in OnDisable closes that hole, and if the screen is still there the existing check in OnEnable redirects them again.

I do not want to release cameras that were never redirected. A camera placed in camerasForExternalScreen might have a target of its own, and setting it to null merely because the scene was disabled would be a new side effect. A camerasRedirected flag, set by OnScreenConnected and cleared by OnScreenDisconnected, limits the release to the case where the redirection really happened. An actual disconnect event still writes null to every listed camera, as now. I set the flag before the loop, so that a connect which fails part way is still undone.

Calling OnScreenDisconnected from OnDisable has one consequence: OnDisable also runs while a level is being torn down, when some of those cameras may already be destroyed. Touching a destroyed camera throws, and that would stop OnDisable before the environment is restored. The release loop therefore skips cameras that no longer exist. I leave the connecting loop as it is, since it gains no new caller during teardown.

OnDisable currently clears the device camera's target twice, before and after the restore. Nothing between the two sets it, so one is enough, and the method reads as three releases after the unsubscribe: scene cameras, device camera, environment. The unsubscribe stays first so that no screen change arrives half way through. The global screen orientation flags and the target frame rate are application-wide choices rather than part of a scene's look, so I leave them alone.

A test should pin four things. Start, disable and enable must give the scene's values, then the earlier ones, then the scene's again, for fog density and for the lightmap count. A disable before the first frame must leave the globals exactly as they were. After a disable the earlier lightmap mode must be back too, not just the array. And a camera redirected to the external texture must have a null target after a disable, while a listed camera that was never redirected keeps its own.

@@ -1,10 +1,11 @@
 /*
  * Drives a single 3D scene. On wake it hooks up the scene camera manager and, when DrawStars is
  * set, loads star points into a renderer on the star camera. On start it installs lightmaps and
- * applies its own fog, ambient, halo, flare and skybox settings, saving the previous values so
- * OnDisable can put them back. While enabled it follows external-screen changes by redirecting the
- * main and star cameras to the external texture. Each frame it sizes the HUD camera and aligns the
- * star camera, and CloseForm fades out before loading the "Solar Walk" level.
+ * applies its own fog, ambient, halo, flare and skybox settings, saving the previous values and
+ * lightmaps so OnDisable can put them back; enabling the scene again re-applies its own. While
+ * enabled it follows external-screen changes by redirecting the main and star cameras to the
+ * external texture, and it releases them when disabled. Each frame it sizes the HUD camera and
+ * aligns the star camera, and CloseForm fades out before loading the "Solar Walk" level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,16 @@
 	public float flareStrength;
 	public Material skybox;
 
-	bool prev_fog;
-	FogMode prev_fogMode;
-	Color prev_fogColor;
-	float prev_fogDensity;
-	float prev_fogStartDistance;
-	float prev_fogEndDistance;
-	Color prev_ambientLight;
-	float prev_haloStrength;
-	float prev_flareStrength;
-	Material prev_skybox;
+	// Global settings as they were before this scene applied its own; null while the scene has
+	// nothing applied.
+	private EnvironmentSnapshot previousEnvironment;
+
+	// False until Start has run. The first OnEnable comes earlier than that, when a scene built
+	// from code may not have its settings assigned yet.
+	private bool started;
+
+	// True while the cameras in camerasForExternalScreen draw to the external texture.
+	private bool camerasRedirected;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; SceneInterface reaches the scene through it, so it is
@@ -87,7 +88,8 @@
 		}
 
 		// Cameras assigned in the inspector stay in the list; the main camera is added, and the
-		// star camera only when present. OnScreenConnected redirects exactly these.
+		// star camera only when present. OnScreenConnected redirects exactly these, and OnDisable
+		// releases them again.
 		camerasForExternalScreen.Add(_sceneCameraManager.MainCamera.camera);
 		if (_sceneCameraManager.StarCamera != null)
 			camerasForExternalScreen.Add(_sceneCameraManager.StarCamera.camera);
@@ -99,6 +101,20 @@
 
 		InfoProvider.Instance.InfoObject = infoObject;
 		SceneInterface.Instance.UpdateDynamicLabel(infoObject.Title);
+
+		started = true;
+		ApplyEnvironment();
+	}
+
+	/// <summary>
+	/// Installs the scene's lightmaps and render settings. Called from Start the first time and from
+	/// OnEnable afterwards; every call is undone by RestoreEnvironment in OnDisable.
+	/// </summary>
+	private void ApplyEnvironment()
+	{
+		// Captured before anything is changed, so the snapshot never holds the scene's own
+		// lightmaps.
+		previousEnvironment = EnvironmentSnapshot.Capture();
 		
 		// Each texture becomes the far map of one LightmapData in single-lightmap mode, kept in
 		// array order.
@@ -114,19 +130,6 @@
 			}
 			LightmapSettings.lightmaps = lightmapData;
 		}
-
-		// Current render settings are saved before the scene's own are applied; OnDisable writes
-		// these saved values back.
-		prev_fog = RenderSettings.fog;
-		prev_fogMode = RenderSettings.fogMode;
-		prev_fogColor = RenderSettings.fogColor;
-		prev_fogDensity = RenderSettings.fogDensity;
-		prev_fogStartDistance = RenderSettings.fogStartDistance;
-		prev_fogEndDistance = RenderSettings.fogEndDistance;
-		prev_ambientLight = RenderSettings.ambientLight;
-		prev_haloStrength = RenderSettings.haloStrength;
-		prev_flareStrength = RenderSettings.flareStrength;
-		prev_skybox = RenderSettings.skybox;
 		
 		RenderSettings.fog = fog;
 		RenderSettings.fogMode = fogMode;
@@ -140,6 +143,19 @@
 		RenderSettings.skybox = skybox;
 	}
 
+	/// <summary>
+	/// Puts back the settings found by the last ApplyEnvironment. Does nothing when the scene is
+	/// disabled before Start, since nothing has been taken over by then.
+	/// </summary>
+	private void RestoreEnvironment()
+	{
+		if (previousEnvironment == null)
+			return;
+
+		previousEnvironment.Apply();
+		previousEnvironment = null;
+	}
+
     private void OnScreenChanged(bool hasExternaScreen)
     {
 		if (hasExternaScreen) OnScreenConnected();
@@ -152,6 +168,8 @@
     /// </summary>
     private void OnScreenConnected()
     {
+		camerasRedirected = true;
+
 		foreach (var c in camerasForExternalScreen)
 		{
 			c.targetTexture = ExternalScreenManager.externalTexture;
@@ -163,8 +181,15 @@
 
     private void OnScreenDisconnected()
     {
+		camerasRedirected = false;
+
 		foreach (var c in camerasForExternalScreen)
 		{
+			// OnDisable also comes here while a level is torn down, when a camera may already be
+			// destroyed.
+			if (c == null)
+				continue;
+
 			// A null target sends rendering back to the screen, again with aspect and matrices
 			// reset.
 			c.targetTexture = null;
@@ -176,32 +201,27 @@
 
     private void OnDisable()
     {
-        // Unsubscribing first stops screen-change events from reaching a disabled scene before the
-        // lightmaps set in Start are cleared and the saved render settings restored.
+        // Unsubscribing first stops screen-change events from reaching a disabled scene before its
+        // cameras are released and the saved lightmaps and render settings restored.
         ExternalScreenManager.ExternalScreenChanged -= OnScreenChanged;
+
+        // Only cameras that were really redirected are released; otherwise a listed camera would
+        // lose a target of its own.
+        if (camerasRedirected)
+            OnScreenDisconnected();
 
         if (ExternalScreenManager.deviceCamera != null)
             ExternalScreenManager.deviceCamera.targetTexture = null;
 
-		LightmapSettings.lightmaps = null;
-
-		RenderSettings.fog = prev_fog;
-		RenderSettings.fogMode = prev_fogMode;
-		RenderSettings.fogColor = prev_fogColor;
-		RenderSettings.fogDensity = prev_fogDensity;
-		RenderSettings.fogStartDistance = prev_fogStartDistance;
-		RenderSettings.fogEndDistance = prev_fogEndDistance;
-		RenderSettings.ambientLight = prev_ambientLight;
-		RenderSettings.haloStrength = prev_haloStrength;
-		RenderSettings.flareStrength = prev_flareStrength;
-		RenderSettings.skybox = prev_skybox;
-
-		if (ExternalScreenManager.deviceCamera != null)
-			ExternalScreenManager.deviceCamera.targetTexture = null;
+        RestoreEnvironment();
     }
 
     private void OnEnable()
     {
+        // A later enable brings back what OnDisable took off; the first time Start does it.
+        if (started)
+            ApplyEnvironment();
+
         // Subscribes on every enable; if an external texture already exists the cameras are
         // redirected at once, because no change event would arrive for it.
         ExternalScreenManager.ExternalScreenChanged += OnScreenChanged;
@@ -289,4 +309,60 @@
 		_sceneCameraManager.HudCamera.transform.position = new Vector3(0f, 0f, 0f);
 		FullScreen.CheckFullScreen();
 	}
+
+	/// <summary>
+	/// The global render and lightmap settings that a scene overrides, read and written back as one
+	/// set.
+	/// </summary>
+	private class EnvironmentSnapshot
+	{
+		private bool fog;
+		private FogMode fogMode;
+		private Color fogColor;
+		private float fogDensity;
+		private float fogStartDistance;
+		private float fogEndDistance;
+		private Color ambientLight;
+		private float haloStrength;
+		private float flareStrength;
+		private Material skybox;
+		private LightmapsMode lightmapsMode;
+		private LightmapData[] lightmaps;
+
+		public static EnvironmentSnapshot Capture()
+		{
+			return new EnvironmentSnapshot
+			{
+				fog = RenderSettings.fog,
+				fogMode = RenderSettings.fogMode,
+				fogColor = RenderSettings.fogColor,
+				fogDensity = RenderSettings.fogDensity,
+				fogStartDistance = RenderSettings.fogStartDistance,
+				fogEndDistance = RenderSettings.fogEndDistance,
+				ambientLight = RenderSettings.ambientLight,
+				haloStrength = RenderSettings.haloStrength,
+				flareStrength = RenderSettings.flareStrength,
+				skybox = RenderSettings.skybox,
+				lightmapsMode = LightmapSettings.lightmapsMode,
+				lightmaps = LightmapSettings.lightmaps
+			};
+		}
+
+		public void Apply()
+		{
+			LightmapSettings.lightmapsMode = lightmapsMode;
+			LightmapSettings.lightmaps = lightmaps;
+
+			RenderSettings.fog = fog;
+			RenderSettings.fogMode = fogMode;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogStartDistance = fogStartDistance;
+			RenderSettings.fogEndDistance = fogEndDistance;
+			RenderSettings.ambientLight = ambientLight;
+			RenderSettings.haloStrength = haloStrength;
+			RenderSettings.flareStrength = flareStrength;
+			RenderSettings.skybox = skybox;
+		}
+	}
 }
